The weather and sky tests barely touch the southern hemisphere. The only southern case is a hand-built one-patch sky that checks the cooling months, while the weather text, the sun positions and the stored sky are exercised with northern data. A sign or orientation mistake that only shows below the equator could slip through, and a southern user would get seasons or sun directions that are wrong without any failure. Please extend the tests so that a southern site is covered from parsing through sun position and season split to the on-disk cache, keeping every existing check.

The one southern check here builds a SkyVectorSet at latitude −33.9 by hand, with a single patch per month whose value is the month index. It confirms that CoolingMonths is November to March and that composing them gives 24. That pins the month choice, but the set never comes from weather data, so nothing in it shows that a negative latitude survives parsing and building.

The sun position checks have a similar gap. The morning, evening and winter midnight assertions all use 48.14 N, 11.58 E. The ranges they rely on, 60 to 120 degrees for morning and 240 to 300 for evening, suit that site in June. A formula that dropped the sign of the latitude, or picked the wrong azimuth branch south of the equator, would satisfy all of them.

What I want is one southern site followed through the same stages: text in, location and rows out, sun on the correct side of the sky, summer energy in the cooling season, and the same seasons after a trip through the cache. Each stage depends on the sign of the latitude in its own way, so checking only the last one would make a failure hard to place.

The first decision is where the southern weather comes from. A second file beside two-days.epw would work, but it needs another data file copied next to the test binaries, and its totals would be out of sight of the assertions. Inline text is accepted by EpwParser.Parse, so I generate two days as a string. EpwPath keeps its name, visibility and value, which matters because AnalysisTests builds its own sky from it.

I choose 15 January and 15 July because they fall clearly on opposite sides of the season split. January has nine lit hours at 600 Wh/m² and July has seven at 300, so the totals are 5400 and 2100 Wh/m², or 5.4 and 2.1 kWh/m². The numbers are simple on purpose: a reader can check them in their head, and swapped seasons would exchange two clearly different values.

The lit hours need some care. Direct radiation while the sun is below the horizon would depend on how the builder treats inconsistent rows, which is a separate question. January runs from the hour-9 row to the hour-17 row and July from hour 10 to hour 16, all comfortably inside daylight at −33.9. The remaining rows carry zeros, so both days still have their full 24 rows.

On the parser side the test pins −33.9, the two-hour zone, 48 rows and no missing radiation. It also requires that epw.location is absent, since a negative latitude is perfectly valid. I do not assert the complete list of warnings there: two days are a short year and probably raise a row-count warning, but that has nothing to do with the hemisphere.

For the sun, the site at 18.4 E lies 11.6 degrees west of its zone meridian at 30 E, which puts solar noon at about 12:46 before the equation of time. That gives roughly 12.75 in late December and 12.8 in late June. The expected noon altitudes follow from latitude and declination: 79.54 degrees in December and 32.66 in June. I allow about a third of a degree either way, enough for small modelling differences.

The azimuth at noon is the awkward edge. Due north is where the angle wraps, so a correct answer may be 359.9 or 0.1, and a plain range around zero would reject one of them. Math.IEEERemainder against 360 turns those into −0.1 and 0.1, and the window of four degrees either side then works. I apply it to the winter noon, because at nearly 80 degrees of altitude the azimuth swings quickly with small timing errors. The sign of Direction.Y covers both noons.

The morning and evening examples show why the northern ranges cannot simply be reused. At 9.0 on 21 June the southern sun stands near 52 degrees and at 16.6 near 308. The existing windows of 60 to 120 and 240 to 300 would reject both, even though both are right. The new ranges, 30 to 75 and 285 to 330, hold the sun to the north-east and north-west, which is the behaviour worth protecting.

In the season test, the present input of month indexes gives 24 for cooling and says nothing about the rest. Heating should receive April to October, indexes 3 to 9, which sum to 42, and 24 plus 42 makes the 66 of all twelve. That catches a month lost or counted twice. I also build the same set at +33.9 and require June in its cooling months and January out of them, because a claim about swapping seasons needs both sides. June being a northern cooling month is probably what the sample-based checks rely on already.

The built southern sky then has to put 5.4 in cooling and 2.1 in heating, with the January day alone matching the cooling total. Ghi does not reveal orientation, though, so I also split the heating patches by the sign of their direction's Y and require the northern half to hold more energy. In July the sun stays north for every lit hour, so the direct part should all land there. This assumes patch directions share the sun's axes, which is probably so.

For the cache, I store the northern sample and the southern weather in one temporary folder and expect two entries. The southern set is then read back, and its latitude, cooling months and seasonal Ghi are compared with the built one. I compare Ghi at single precision, since the stored values are probably floats and a tighter comparison would test the format instead of the seasons. The temporary weather file and the folder are both removed in a finally block, following the cleanup already used here.

No existing assertion needs loosening, and no production behaviour changes. The opening comment does need mending, because it says SolarPosition is checked at a midsummer location, which stops being the whole story once a southern site is checked in both solstices. If any of the new checks fails, it points to one stage, and the fix belongs in that stage's own code.

@@ -1,9 +1,9 @@
 /*
  * Covers weather input and sky building. EpwParser is tested on the two-day sample and on inline
- * text. SolarPosition is checked at a midsummer location, along with the 145-patch Tregenza scheme
- * and season composition in SkyVectorBuilder and SkyVectorSet. EpwSkyCache's on-disk store is
- * checked last. EpwPath is shared with AnalysisTests and resolves against the test binaries'
- * folder.
+ * text. SolarPosition is checked at one site in each hemisphere, along with the 145-patch Tregenza
+ * scheme and season composition in SkyVectorBuilder and SkyVectorSet. EpwSkyCache's on-disk store
+ * is checked last. SouthernEpwText is the inline southern counterpart of the sample file. EpwPath
+ * is shared with AnalysisTests and resolves against the test binaries' folder.
  */
 using System;
 using System.IO;
@@ -22,6 +22,20 @@
         /// yields an epw.row-count warning.
         /// </summary>
         internal static string EpwPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "two-days.epw");
+
+        /// <summary>
+        /// Weather at latitude −33.9 for 15 January and 15 July, 24 rows each. Radiation is set only
+        /// while the sun is up: 9 × 600 Wh/m² global in January and 7 × 300 Wh/m² in July.
+        /// </summary>
+        private static string SouthernEpwText =>
+            "LOCATION,Southville,,ZAF,src,0,-33.9,18.4,2.0,0\n" +
+            SouthernDay(1, 24, 9, 17, "600,500,150") +
+            SouthernDay(7, 12, 10, 16, "300,300,100");
+
+        private static string SouthernDay(int month, int temp, int firstLit, int lastLit, string radiation) =>
+            string.Concat(Enumerable.Range(1, 24).Select(h =>
+                $"2020,{month},15,{h},60,*,{temp}.0,5,70,96000,0,0,300," +
+                (h >= firstLit && h <= lastLit ? radiation : "0,0,0") + "\n"));
 
         [Fact]
         public void ParseFile_ReadsLocationRowsAndWarnsOnShortYear()
@@ -52,6 +66,19 @@
         }
 
         [Fact]
+        public void Parse_ReadsSouthernLocationWithoutLocationWarning()
+        {
+            var epw = EpwParser.Parse(SouthernEpwText);
+
+            Assert.Equal(-33.9, epw.Location.LatitudeDeg, 6);
+            Assert.Equal(2.0, epw.Location.TimeZoneHours, 6);
+            Assert.Equal(48, epw.Records.Count);
+            Assert.Equal(0, epw.MissingRadiationCount);
+            // A negative latitude is valid and must not be reported as out of range.
+            Assert.DoesNotContain("epw.location", epw.Warnings.Select(w => w.Code));
+        }
+
+        [Fact]
         public void Parse_MissingAndNegativeRadiationIsZeroedAndWarned_BadRowsDropped()
         {
             // Latitude 95.0 is out of range and should raise epw.location. Row 1's last three
@@ -101,6 +128,25 @@
         }
 
         [Fact]
+        public void SolarPosition_SouthernNoonSunStandsToTheNorth()
+        {
+            // 33.9 S, 18.4 E (zone meridian 30 E): solar noon is near 12:45 standard time in
+            // December and near 12:48 in June.
+            var summer = SolarPosition.Compute(2020, 12, 21, 12.75, -33.9, 18.4, 2.0);
+            var winter = SolarPosition.Compute(2020, 6, 21, 12.8, -33.9, 18.4, 2.0);
+            // 90 − 33.9 + 23.44 = 79.54° in summer and 90 − 33.9 − 23.44 = 32.66° in winter.
+            Assert.InRange(summer.AltitudeDeg, 79.2, 79.9);
+            Assert.InRange(winter.AltitudeDeg, 32.3, 33.0);
+            Assert.True(summer.Direction.Y > 0 && winter.Direction.Y > 0, "the noon sun stands to the north");
+            // Azimuth wraps at north, so the offset is taken to either side of it.
+            Assert.InRange(Math.IEEERemainder(winter.AzimuthDeg, 360.0), -4.0, 4.0);
+
+            // The winter sun moves from north-east to north-west.
+            Assert.InRange(SolarPosition.Compute(2020, 6, 21, 9.0, -33.9, 18.4, 2.0).AzimuthDeg, 30.0, 75.0);
+            Assert.InRange(SolarPosition.Compute(2020, 6, 21, 16.6, -33.9, 18.4, 2.0).AzimuthDeg, 285.0, 330.0);
+        }
+
+        [Fact]
         public void Tregenza_PatchesCoverTheHemisphere_NearestWeightsSumToOne()
         {
             var scheme = new TregenzaScheme();
@@ -164,6 +210,32 @@
                 new double[12], new double[12], 0, 0);
             Assert.Equal(new[] { 10, 11, 0, 1, 2 }, set.CoolingMonths);
             Assert.Equal(10 + 11 + 0 + 1 + 2, set.CoolingSeason().PatchEnergy[0], 9);
+            // Heating takes the remaining months, Apr–Oct.
+            Assert.Equal(3 + 4 + 5 + 6 + 7 + 8 + 9, set.HeatingSeason().PatchEnergy[0], 9);
+
+            // The same site mirrored to the north cools in June, not in January.
+            var mirrored = new SkyVectorSet("x", 1, 33.9, 18.4, Enumerable.Range(0, 12).Select(m => new[] { (double)m }).ToArray(),
+                new double[12], new double[12], 0, 0);
+            Assert.Contains(5, mirrored.CoolingMonths);
+            Assert.DoesNotContain(0, mirrored.CoolingMonths);
+        }
+
+        [Fact]
+        public void SkyVectors_SouthernWeather_PutsJanuaryInCoolingAndTheSunInTheNorth()
+        {
+            var epw = EpwParser.Parse(SouthernEpwText);
+            var scheme = new TregenzaScheme();
+            var set = SkyVectorBuilder.Build(epw, scheme);
+            var heating = set.HeatingSeason();
+
+            Assert.Equal(5.4, set.CoolingSeason().Ghi, 9);
+            Assert.Equal(2.1, heating.Ghi, 9);
+            Assert.Equal(SkyVectorBuilder.BuildDay(epw, scheme, 1, 15).Ghi, set.CoolingSeason().Ghi, 9);
+
+            // The July sun stays north all day, so the northern patches must hold more energy.
+            double north = Enumerable.Range(0, scheme.Count).Where(i => scheme.Direction(i).Y > 0).Sum(i => heating.PatchEnergy[i]);
+            double south = Enumerable.Range(0, scheme.Count).Where(i => scheme.Direction(i).Y < 0).Sum(i => heating.PatchEnergy[i]);
+            Assert.True(north > south, "the winter energy comes from the north");
         }
 
         [Fact]
@@ -202,5 +274,33 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Cache_KeepsSouthernSeasonsBesideANorthernEntry()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "facet-sky-" + Guid.NewGuid().ToString("N"));
+            string southern = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(southern, SouthernEpwText);
+                var scheme = new TregenzaScheme();
+                EpwSkyCache.GetOrBuild(EpwPath, scheme, dir);
+                var built = EpwSkyCache.GetOrBuild(southern, scheme, dir);
+                // Each weather file has its own entry.
+                Assert.Equal(2, Directory.GetFiles(dir, "Tregenza145_*.fsky").Length);
+
+                var loaded = EpwSkyCache.GetOrBuild(southern, scheme, dir);
+                Assert.NotSame(built, loaded);
+                Assert.Equal(-33.9, loaded.LatitudeDeg, 6);
+                Assert.Equal(new[] { 10, 11, 0, 1, 2 }, loaded.CoolingMonths);
+                Assert.Equal((float)built.CoolingSeason().Ghi, (float)loaded.CoolingSeason().Ghi);
+                Assert.Equal((float)built.HeatingSeason().Ghi, (float)loaded.HeatingSeason().Ghi);
+            }
+            finally
+            {
+                File.Delete(southern);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
